When a zip export cannot include a file, nobody finds out. Exporting selected files or a whole collection silently drops every file of an unsupported type, so the archive looks complete when it is not. The CSV export goes the other way and treats every selected file as a SOR trace, whatever its type. All three exports should leave out what they cannot handle and say so inside the archive: a plain text entry at the top level with how many files were exported, and which were left out, where from and why. Archives that are complete should keep exactly the entries they have today.

Three public methods here build an archive in memory: GetZipStream for selected files, ConvertEverySorFileToCsvAndZip for their events as CSV, and GetCollectionAsZip for a collection with its child tags. They share the same scaffolding, a MemoryStream, a ZipOutputStream at level 9, an OxDataContext and a call to Finish, and they differ only in what they put between those steps.

The weakness lies in what happens to a file that does not fit. In GetZipStream each file goes to AddFileToZip, which writes nothing when CanSaveFile rejects the type. It returns void, so the loop cannot tell a written file from a dropped one. The comment in the loop even admits that the archive may hold fewer entries than fileIds has. The collection export takes the same path and can lose a file several folders down, where it is even harder to notice.

The CSV export has the opposite problem. It has no type check, and the unzipped body of every selected file goes straight to GetSorEventsAndConvertToCsvBytes. For a PDF body that reader probably throws, and since nothing in the loop catches it, one stray file in the selection costs the user the whole archive. If it does not throw, the result is a CSV entry that means nothing.

Take a concrete selection: a SorFile called "Span 1" and a PdfFile called "Manual", exported to CSV. Today "Span 1" is converted and then the PDF bytes are handed to the SOR event reader, so the likely outcome is an exception and no bytes at all. With the new code the archive holds "Span 1.csv" and "export-summary.txt". The summary opens with "Exported 1 of 2 files." and then lists "Manual", followed by its type string in brackets and the reason that only SOR files can be converted to CSV.

For the collection export, consider a collection "A" with a child "B" that holds one exportable file and one file "Notes" of a class CanSaveFile does not know. Today the archive has the one entry under "A/B/" and no trace of "Notes". Afterwards the same entry is there, and the summary at the root says one of two files was exported and lists "A/B/Notes". The folder matters, because a bare name says little in a deep tree.

The archive itself is the right place for this information. All three methods return a byte array, and the desktop application's local data store passes those calls through Task.Run to its own callers. Changing the return type to carry a list of skipped files would break those lines, and the message would still be lost once the zip is sent on to somebody else. A text entry travels with the files it describes and needs nothing from any caller. Throwing on an unsupported file would be worse than today's behaviour, since a mixed selection is a perfectly ordinary thing to export.

The summary is written only when something is left out. If every file fits, the archive has the same entries as now, and anyone who unpacks exports with a script sees no surprise. When nothing fits, the user gets an archive holding only the summary, which is far more helpful than the empty one GetZipStream produces in that case today.

I put the shared scaffolding into one private method, BuildZip, that takes a delegate filling the archive. Otherwise the decision to append the summary before Finish would have to be repeated three times, and a later export could easily forget it. The order matters: the summary has to be written after the last file, when the counts are final, and before Finish writes the central directory. The context is disposed once the delegate returns, which is safe because the summary keeps plain strings and a counter, not entities.

AddFileToZip stays as it is. The operation repository calls it directly with its own archive, so its signature and its quiet skip should not move. Instead a small helper, ExportFile, asks CanSaveFile first, records a rejected file, and otherwise calls AddFileToZip and counts the file. The check then runs twice for an accepted file, but it is only a handful of type tests. Returning a bool from AddFileToZip would also work, yet it would alter a public method for the benefit of two loops in this class.

AddCollectionToZip is public too, so its present parameters have to remain valid. I keep that form and let it forward to a private overload that also takes the summary. A caller of the public form owns its archive and decides when it is finished, so writing an extra entry on its behalf would be wrong, and the notes collected there are simply discarded. The recursion goes through the private overload with the same summary object, so the counts cover the whole tree and not just one level.

The CSV filter is a plain test for SorFile. CanSaveFile would be the wrong question there, because it also accepts Excel, PDF and other types that carry no SOR events. A damaged SOR file still makes the reader fail and the export with it, as it does now. I leave that alone deliberately: swallowing arbitrary exceptions could hide real faults behind a line of text, whereas an unsuitable type is known before any conversion starts.

A few details of the text need care. The listed name is the stored one, not the sanitized one, because that is what the user recognises in the application. Such a name may contain characters that Path.Combine rejects on some runtimes, so I join folder and name with a slash by hand and turn backslashes in the folder into slashes, to match the entry names. The bytes begin with the UTF-8 preamble so that simple Windows editors show non-ASCII names properly. The entry name ends in .txt, which should not collide with an exported file, since those end in .csv or in the alternate string of an exportable type.

The type shown in brackets comes from ToFileType followed by ToTypeString. I expect that pair to handle every stored file class, including those the export rejects, but it is the one assumption that still has to be checked, because a throw there would turn a quiet skip into a failed export. Without the type, two files with the same name but different types would look identical in the list, so I think it is worth including.

Tests should open the returned bytes as a zip and look at the entry names. A selection of exportable files must give no summary entry, and a selection with one unsupported file must give one with the right count and name. A CSV export of a SOR file and a PDF must succeed with a single .csv entry beside the summary. A nested collection should show the full folder path of a skipped file and a total that spans all levels. Last, the public AddCollectionToZip should be shown to write no summary into a caller's own archive.

@@ -1,7 +1,8 @@
 /*
  * Static data-access helpers that open a short-lived OxDataContext per call and work on one
  * account's files, collections, filters, OTDR and RTU records. Export methods load files, write
- * each one as an entry into a SharpZipLib zip held in memory, call Finish and return the bytes;
+ * each one as an entry into a SharpZipLib zip held in memory, append a text summary if some files
+ * had to be left out, call Finish and return the bytes;
  * collection export recurses into child tags to build folders. Position lookups build an ordered
  * id query and scan it for one file. The generation methods turn a stored trace or link map into a
  * new scheme file, simulate an OTDR measurement into a new SOR file, or derive suggested
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Fiberizer.Common;
 using FiberizerApi.DAL.Entities.UserNetwork;
 using FiberizerApi.DAL.Entities.UserNetwork2;
@@ -47,35 +49,95 @@
     public static class NotInTheRepository
     {
         /// <summary>
-        /// Exports selected files to zip
+        /// Exports selected files to zip. Files whose type cannot be exported are left out and
+        /// listed in the summary entry.
         /// </summary>
         public static byte[] GetZipStream(Models.CurrentProject acc, List<Guid> fileIds)
         {
-            // One eliminator is shared by every file of this export, and all of them are written
-            // to the archive root.
-            var duplicateEliminator = new Common.DuplicateNameEliminator();
+            return BuildZip((ctx, zipOutputStream, summary) =>
+            {
+                // One eliminator is shared by every file of this export, and all of them are
+                // written to the archive root.
+                var duplicateEliminator = new Common.DuplicateNameEliminator();
+                // includeBody is true because AddFileToZip reads each file's body through
+                // GetUnzippedData.
+                var allFiles = ctx.DoGetSelectedFiles(acc, fileIds, includeBody: true);
+                foreach (var file in allFiles)
+                    ExportFile("", file, duplicateEliminator, zipOutputStream, summary);
+            });
+        }
+
+        /// <summary>
+        /// Converts events of selected SOR files to csv and exports them to zip. Files of other
+        /// types are left out and listed in the summary entry.
+        /// </summary>
+        public static byte[] ConvertEverySorFileToCsvAndZip(Models.CurrentProject acc, List<Guid> fileIds)
+        {
+            return BuildZip((ctx, zipOutputStream, summary) =>
+            {
+                var duplicateEliminator = new Common.DuplicateNameEliminator();
+                var allFiles = ctx.DoGetSelectedFiles(acc, fileIds, includeBody: true);
+                foreach (var file in allFiles)
+                {
+                    // CanSaveFile is not the right check here: it also accepts types that have no
+                    // SOR events to convert.
+                    if (!(file is SorFile))
+                    {
+                        summary.AddSkipped("", file, "only SOR files can be converted to CSV");
+                        continue;
+                    }
+
+                    var data = file.GetUnzippedData();
+                    var csvBytes = data.GetSorEventsAndConvertToCsvBytes();
+                    // Each entry goes to the archive root, named from the file name with .csv
+                    // appended.
+                    AddCsvFileToZip("", file.Name, csvBytes, duplicateEliminator, zipOutputStream);
+                    summary.AddExported();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Exports a collection with its child tags to zip. Files whose type cannot be exported
+        /// are left out and listed in the summary entry together with their folder.
+        /// </summary>
+        public static byte[] GetCollectionAsZip(Guid accountId, Guid collectionId)
+        {
+            return BuildZip((ctx, zipOutputStream, summary) =>
+            {
+                // All collections of the account are loaded once, so the recursive export finds
+                // child tags in memory instead of querying them per level.
+                var allCollections = ctx.DoGetAllCollectionsWithChildTags(accountId).ToList();
+                // An empty parent folder makes the chosen collection's name the top folder of the
+                // archive.
+                ctx.AddCollectionToZip(string.Empty, zipOutputStream, collectionId, allCollections, summary);
+            });
+        }
+
+        /// <summary>
+        /// Builds a zip archive in memory and returns its bytes. addEntries writes the files and
+        /// records in the summary what it exported and what it left out; the summary becomes an
+        /// entry of its own only if something was left out.
+        /// </summary>
+        private static byte[] BuildZip(Action<OxDataContext, ICSharpCode.SharpZipLib.Zip.ZipOutputStream, ExportSummary> addEntries)
+        {
             using (var ms = new MemoryStream())
             {
                 using (var zipOutputStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(ms))
                 {
                     // Level 9 is SharpZipLib's strongest compression setting.
                     zipOutputStream.SetLevel(9);
+                    var summary = new ExportSummary();
                     using (var ctx = new OxDataContext())
                     {
-                        // includeBody is true because AddFileToZip reads each file's body through
-                        // GetUnzippedData.
-                        var allFiles = ctx.DoGetSelectedFiles(acc, fileIds, includeBody: true);
-                        foreach (var file in allFiles)
-                        {
-                            // Files whose type CanSaveFile rejects are skipped inside
-                            // AddFileToZip, so the archive may hold fewer entries than fileIds
-                            // has.
-                            AddFileToZip("", file, duplicateEliminator, zipOutputStream);
-                        }
-                        // Finish writes the zip central directory; it must run before ms is read,
-                        // or the archive is incomplete.
-                        zipOutputStream.Finish();
+                        addEntries(ctx, zipOutputStream, summary);
                     }
+                    // The summary comes after the last file, when its counts are final.
+                    if (summary.HasSkippedFiles)
+                        AddSummaryToZip(summary, zipOutputStream);
+                    // Finish writes the zip central directory; it must run before ms is read, or
+                    // the archive is incomplete.
+                    zipOutputStream.Finish();
                 }
                 // The bytes are taken after the zip stream is disposed, which a MemoryStream still
                 // allows.
@@ -84,64 +146,17 @@
         }
 
         /// <summary>
-        /// Converts events of selected files to csv and exports them to zip
-        /// </summary>
-        public static byte[] ConvertEverySorFileToCsvAndZip(Models.CurrentProject acc, List<Guid> fileIds)
-        {
-            var duplicateEliminator = new Common.DuplicateNameEliminator();
-            using (var ms = new MemoryStream())
-            {
-                using (var zipOutputStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(ms))
-                {
-                    zipOutputStream.SetLevel(9);
-                    using (var ctx = new OxDataContext())
-                    {
-                        var allFiles = ctx.DoGetSelectedFiles(acc, fileIds, includeBody: true);
-                        foreach (var file in allFiles)
-                        {
-                            // Unlike GetZipStream there is no CanSaveFile check here: every
-                            // selected file's body goes to the SOR event reader, whatever its
-                            // type.
-                            var data = file.GetUnzippedData();
-                            var csvBytes = data.GetSorEventsAndConvertToCsvBytes();
-                            // Each entry goes to the archive root, named from the file name with
-                            // .csv appended.
-                            AddCsvFileToZip("", file.Name, csvBytes, duplicateEliminator, zipOutputStream);
-                        }
-                        zipOutputStream.Finish();
-                    }
-                }
-                return ms.ToArray();
-            }
-        }
-
-        public static byte[] GetCollectionAsZip(Guid accountId, Guid collectionId)
-        {
-            using (var ms = new MemoryStream())
-            {
-                using (var zipOutputStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(ms))
-                {
-                    zipOutputStream.SetLevel(9);
-                    using (var ctx = new OxDataContext())
-                    {
-                        // All collections of the account are loaded once, so the recursive export
-                        // finds child tags in memory instead of querying them per level.
-                        var allCollections = ctx.DoGetAllCollectionsWithChildTags(accountId).ToList();
-                        // An empty parent folder makes the chosen collection's name the top folder
-                        // of the archive.
-                        ctx.AddCollectionToZip(string.Empty, zipOutputStream, collectionId, allCollections);
-                        zipOutputStream.Finish();
-                    }
-                }
-
-                return ms.ToArray();
-            }
-        }
-
-        /// <summary>
         /// Exports collection and its child tags</summary>
         public static void AddCollectionToZip(this OxDataContext ctx, string parentFolder, ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipOutputStream,
             Guid collectionId, List<Tag> allCollections)
+        {
+            // The archive belongs to the caller here, so no summary entry is written into it and
+            // the collected notes are discarded.
+            ctx.AddCollectionToZip(parentFolder, zipOutputStream, collectionId, allCollections, new ExportSummary());
+        }
+
+        private static void AddCollectionToZip(this OxDataContext ctx, string parentFolder, ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipOutputStream,
+            Guid collectionId, List<Tag> allCollections, ExportSummary summary)
         {
             // A new eliminator is made on each call, so name clashes are resolved within one
             // folder only; files in different subfolders may keep the same name.
@@ -162,11 +177,11 @@
             var safeCollectionName = collection.Name.ToValidCollectionName();
             var path = Path.Combine(parentFolder, safeCollectionName);
             foreach (var file in files)
-                AddFileToZip(path, file, duplicateEliminator, zipOutputStream);
+                ExportFile(path, file, duplicateEliminator, zipOutputStream, summary);
             // Each recursive call passes this collection's path as the parent, so folder depth
-            // follows tag depth.
+            // follows tag depth. The summary is shared, so its counts cover the whole tree.
             foreach (var tag in childTags)
-                ctx.AddCollectionToZip(path, zipOutputStream, tag.Id, allCollections);
+                ctx.AddCollectionToZip(path, zipOutputStream, tag.Id, allCollections, summary);
         }
 
         private static void AddCsvFileToZip(string folder, string fileName, byte[] csvBytes, Common.DuplicateNameEliminator eliminator, ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipOutputStream)
@@ -202,6 +217,23 @@
             zipOutputStream.Write(data, 0, data.Length);
         }
 
+        /// <summary>
+        /// Writes one file through AddFileToZip and counts it in the summary, or records it there
+        /// as left out if its type cannot be exported.
+        /// </summary>
+        private static void ExportFile(string folder, File file, Common.DuplicateNameEliminator eliminator,
+            ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipOutputStream, ExportSummary summary)
+        {
+            if (!CanSaveFile(file))
+            {
+                summary.AddSkipped(folder, file, "files of this type cannot be exported");
+                return;
+            }
+
+            AddFileToZip(folder, file, eliminator, zipOutputStream);
+            summary.AddExported();
+        }
+
         public static void AddReportToZip(string reportName, byte[] data, ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipOutputStream)
         {
             // Report entries go to the archive root with the Excel 2003 type string as extension,
@@ -212,10 +244,19 @@
             zipOutputStream.Write(data, 0, data.Length);
         }
 
+        private static void AddSummaryToZip(ExportSummary summary, ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipOutputStream)
+        {
+            // The summary goes to the archive root, also when the files are in folders.
+            var ze = new ICSharpCode.SharpZipLib.Zip.ZipEntry(ExportSummary.EntryName) { IsUnicodeText = true };
+            zipOutputStream.PutNextEntry(ze);
+            var data = summary.ToTextBytes();
+            zipOutputStream.Write(data, 0, data.Length);
+        }
+
         private static bool CanSaveFile(File file)
         {
-            // Seven file types are exportable; AddFileToZip skips any other File subclass without
-            // reporting it.
+            // Seven file types are exportable; AddFileToZip itself skips any other File subclass
+            // silently, while ExportFile records it in the export summary.
             return file is SorFile || file is ExcelFile || file is PdfFile || file is OxSchemeFile ||
                    file is OpticalTesterFile || file is FiberscopeFile || file is LinkMapFile;
         }
@@ -745,5 +786,55 @@
                 AveragingTime = TimeSpan.FromSeconds(30)
             };
         }
+
+        /// <summary>
+        /// Counts the files written by one zip export and remembers the ones left out. It keeps
+        /// only text, so it can be used after the data context is disposed.
+        /// </summary>
+        private class ExportSummary
+        {
+            public const string EntryName = "export-summary.txt";
+
+            private readonly List<string> _skippedFiles = new List<string>();
+            private int _exportedCount;
+
+            public bool HasSkippedFiles
+            {
+                get { return _skippedFiles.Count > 0; }
+            }
+
+            public void AddExported()
+            {
+                ++_exportedCount;
+            }
+
+            public void AddSkipped(string folder, File file, string reason)
+            {
+                // The stored name is shown unsanitized, as the user knows it. It may hold
+                // characters that are invalid in a path, so Path.Combine is not used here.
+                var location = string.IsNullOrEmpty(folder)
+                    ? file.Name
+                    : folder.Replace("\\", "/") + "/" + file.Name;
+                // The type tells apart files that share a name.
+                var type = Models.FileTypeExtension.ToFileType(file).ToTypeString();
+                _skippedFiles.Add(location + " (" + type + "): " + reason);
+            }
+
+            public byte[] ToTextBytes()
+            {
+                var text = new StringBuilder();
+                text.AppendLine("Exported " + _exportedCount + " of " + (_exportedCount + _skippedFiles.Count) + " files.");
+                text.AppendLine();
+                text.AppendLine("Not exported:");
+                foreach (var skippedFile in _skippedFiles)
+                    text.AppendLine(skippedFile);
+
+                // The preamble lets simple text editors recognize UTF-8, so that non-ASCII names
+                // are shown correctly.
+                return Encoding.UTF8.GetPreamble()
+                    .Concat(Encoding.UTF8.GetBytes(text.ToString()))
+                    .ToArray();
+            }
+        }
     }
 }
